Binding charts to theme changes does two jobs in one method body. It keeps the single theme subscription shared by all charts, and it spells out the whole load-time lifetime of each chart: attaching the handler, planning its removal and redrawing a chart that is already loaded. The rules for one chart are hard to read or check apart from the rest, and the redraw loop and the missing-service branch are longer than they need to be. Please simplify this so each concern reads on its own. Callers must see no difference in when charts redraw or what disposal releases.

The binding method has two concerns with different scopes. One is shared: a single subscription to `theme.ThemeChanged`, observed on the main thread scheduler, that redraws every chart passed in. The other belongs to one chart: a `Loaded` handler, the disposable that detaches it, and an immediate redraw when `IsLoaded` is already true. Today both are written inline, so the second `foreach` carries three steps and two explanatory comments, and a reader has to work out which lines concern all charts and which concern one.

Nothing here misbehaves, so this is purely about shape. The per-chart part holds the subtle rules: the delegate must be the same instance for `+=` and `-=`, and `Loaded` does not fire again for a chart that is already loaded. Those rules deserve a method that takes one `CartesianChart` and returns one `IDisposable`. I call it `RedrawWhenLoaded`, make it private, and move both comments along with the code they explain. The loop then only adds its result to `disposables` for each chart.

I consider going further and turning `Loaded` into an observable, so that both triggers could be merged into one stream per chart. I decide against it. It would give every chart its own theme subscription instead of the shared one, and the Rx event wrappers can schedule the attaching and detaching of handlers through a captured synchronization context. That could change when a handler is removed on disposal. A plain `RoutedEventHandler` local detached by `Disposable.Create` is synchronous and already right, so it stays as it is.

The theme callback is a smaller matter. Its block lambda contains only a `foreach` that calls `Refresh` on each chart. `Array.ForEach(charts, Refresh)` says the same in one expression, since `charts` is an array and `Refresh` takes one chart and returns nothing. It visits the elements in the same order and stops at the same point if a redraw throws. It also leaves the method with a single visible `foreach`, the one that binds charts. The lookup overload gets the same treatment: its null check and two returns become one conditional expression, with `Disposable.Empty` still the answer when no theme service is registered.

One ordering detail needs care. The present loop attaches the handler, adds the detaching disposable to `disposables`, and only then redraws a loaded chart. In the helper the redraw comes before the disposable is created and returned. The caller cannot tell these apart, because `disposables` is not handed back until the loop has finished. If `Refresh` throws during binding, the caller receives nothing to dispose under either arrangement, so that failure is no better and no worse. The handler is still attached before `IsLoaded` is read, which I want to keep.

Take the analysis view, which binds `MxNChart`, `MyNChart` and `MxMyChart`, and suppose only `MxNChart` is loaded at that moment. Under the present lines the loop attaches three handlers and calls `Refresh` once, for `MxNChart`. Under the new lines `RedrawWhenLoaded` runs three times, attaches the same three handlers and refreshes `MxNChart` once. A later theme change refreshes all three in argument order both ways, and when `MyNChart` loads it refreshes only itself.

For a second input, take the moment-curvature tab, which binds the single `MkChart`, in a process where the theme service is absent. `GetService` yields null, and both the present branch and the conditional return `Disposable.Empty`, so the `DisposeWith` call there still has something to hold. With an empty chart array and a registered service, the loop adds nothing and the theme callback visits nothing, before and after. The views dispose the result through `DisposeWith`, so the return type has to remain `IDisposable`, and both signatures stay as they are.

The doc comment on the public method also needs a touch. It speaks of "the `IsLoaded` check" as though the reader will find it close by, and after this the check lives in the helper. I reword that sentence to state the outcome instead: a chart already loaded is redrawn at once, for a section selected after the theme changed. The helper gets a short summary of its own covering the two redraw moments and what disposal removes.

Tests should pin the behaviour rather than the new helper, which is private. Useful cases are that a loaded chart is redrawn during binding while an unloaded one is not, that raising `Loaded` redraws only the chart it is raised on, and that after disposal neither a theme change nor `Loaded` triggers a redraw. That last case guards the delegate identity rule, the easiest thing to break when moving this code. Such tests probably need an STA thread and a controlled main thread scheduler, which has to be checked against the existing test setup.

@@ -21,21 +21,16 @@
     /// Keeps each chart redrawn whenever the theme changes and whenever the
     /// chart next becomes visible. The subscription runs on the UI dispatcher,
     /// where a theme change is raised; the loaded redraw covers a chart that
-    /// was hidden when the theme changed and therefore could not paint. The
-    /// <c>IsLoaded</c> check redraws a chart that is already loaded, for
-    /// a section selected after the theme changed.
+    /// was hidden when the theme changed and therefore could not paint. A chart
+    /// that is already loaded is redrawn at once, for a section selected after
+    /// the theme changed.
     /// </summary>
     public static IDisposable Bind(params CartesianChart[] charts)
     {
         // Without a registered theme service nothing is bound, and Disposable.Empty still gives
         // the caller something to dispose.
         IChartThemeService? theme = Splat.AppLocator.Current.GetService<IChartThemeService>();
-        if (theme is null)
-        {
-            return Disposable.Empty;
-        }
-
-        return Bind(theme, charts);
+        return theme is null ? Disposable.Empty : Bind(theme, charts);
     }
 
     internal static IDisposable Bind(IChartThemeService theme, params CartesianChart[] charts)
@@ -49,28 +44,11 @@
         // A plain Refresh() after ObserveOn does the rest.
         disposables.Add(theme.ThemeChanged
             .ObserveOn(ReactiveUI.RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                foreach (CartesianChart chart in charts)
-                {
-                    Refresh(chart);
-                }
-            }));
+            .Subscribe(_ => Array.ForEach(charts, Refresh)));
 
         foreach (CartesianChart chart in charts)
         {
-            // The handler is kept in a local so dispose removes this same delegate instance. A
-            // fresh lambda in the -= would match nothing.
-            RoutedEventHandler loaded = (_, _) => Refresh(chart);
-            chart.Loaded += loaded;
-            disposables.Add(Disposable.Create(() => chart.Loaded -= loaded));
-
-            // Loaded does not fire again for a chart that is already loaded, so it is redrawn here
-            // or it would keep the stale stroke.
-            if (chart.IsLoaded)
-            {
-                Refresh(chart);
-            }
+            disposables.Add(RedrawWhenLoaded(chart));
         }
 
         return disposables;
@@ -86,4 +64,25 @@
             IsAutomaticUpdate = false,
             Throttling = false,
         });
+
+    /// <summary>
+    /// Redraws one chart each time it is loaded, and at once if it is loaded
+    /// already. Disposing the result removes the <c>Loaded</c> handler.
+    /// </summary>
+    private static IDisposable RedrawWhenLoaded(CartesianChart chart)
+    {
+        // The handler is kept in a local so dispose removes this same delegate instance. A
+        // fresh lambda in the -= would match nothing.
+        RoutedEventHandler loaded = (_, _) => Refresh(chart);
+        chart.Loaded += loaded;
+
+        // Loaded does not fire again for a chart that is already loaded, so it is redrawn here
+        // or it would keep the stale stroke.
+        if (chart.IsLoaded)
+        {
+            Refresh(chart);
+        }
+
+        return Disposable.Create(() => chart.Loaded -= loaded);
+    }
 }
